After a criteria part is chosen for one filter and the user switches to another filter that has criteria, the earlier part stays in effect until a new one is picked. JSON generated in that window describes the new filter with the old filter's part, so people are filtered wrongly. A newly chosen filter should start with no part carried over.

ChangedSelectedFilter stores the new fact in selectedFilter, but what happens to the chosen part depends on HasCriteria. A fact without criteria gets a placeholder part whose FilterPart is None. A fact with criteria only has its part list loaded and published, and nothing in that branch touches the part already held. The header says GenerateJSON reads both fields, so until a listener selects a part, the two can belong to different filters.

Take fact A with criteria and a chosen part P whose FilterPart is not None, then a switch to fact B, also with criteria. At present GenerateJSON called before a new part is picked combines B with P and emits P's FactTypeInfo. With the placeholder stored first, the same sequence gives B with a None part, and FactTypeInfo is left out. For a fact C without criteria the result is the same both ways: an empty list is published, then the placeholder is selected and its operations load.

I could set the field to null instead, but GenerateJSON would then have to cope with a missing part. The file already has a way to say "no part", the None placeholder, so I build it for every fact and store it straight away. The assignment has to come before the part list is published, because a listener may select a part from inside that event, and a later reset would wipe out that choice. I store it directly in the criteria branch instead of going through ChangedSeletedFilterCriteria, so no additional operations event is raised there.

One consequence is that choosing the same filter again also drops its part, which then has to be selected anew; that fits a freshly published list. The header comment demands a part selection before GenerateJSON, which no longer holds, so it needs rewording. A test should choose a part for one filter, switch to another with criteria, and check that FactTypeInfo is absent; a second should select a part inside the UpdatedFilterCriteria handler and check that it survives.

@@ -2,8 +2,9 @@
  * Drives a three-step filter choice: the filters of a group, then the criteria parts of the chosen
  * filter, then the operations of the chosen part. Each result comes from the service and is pushed
  * to listeners through an event rather than returned. The chosen filter and part stay in fields,
- * and GenerateJSON reads both of them. So ChangedSelectedFilter and a part selection must happen
- * before GenerateJSON is called.
+ * and GenerateJSON reads both of them. So ChangedSelectedFilter must happen before GenerateJSON is
+ * called. It also drops the part chosen for the previous filter: until a part of the new filter is
+ * selected, GenerateJSON leaves FactTypeInfo out.
  */
 using FTM.UI.Common.PeopleFilterDialogWPF.FiltersEventArgs;
 using FTM.UI.Common.PeopleFilterDialogWPF.Models.Interface;
@@ -39,18 +40,22 @@
         public void ChangedSelectedFilter(IFactTypeModel factType)
         {
             selectedFilter = factType;
-            // A fact without criteria publishes an empty part list and selects a placeholder part
-            // at once. Its FilterPart is None, so operations still load and GenerateJSON leaves
-            // FactTypeInfo out.
+            // The part of the previous filter must not be combined with the new one. A placeholder
+            // whose FilterPart is None replaces it, so GenerateJSON leaves FactTypeInfo out. This
+            // happens before the part list is published, as a listener may select a part right then.
+            var noPart = new FactTypePartModel(FTM.Data.DB.SQLite.FilterFactTypeInfo.None,
+                factType.Fact.CriteriaID,
+                factType.Fact.HasAlternateFact,
+                factType.Fact.HasBinaryOperators, "", -1);
+            selectfilterPart = noPart;
             if (factType.Fact.HasCriteria)
                 OnUpdatedFilterPart(_service.LoadCriteria(factType.Fact));
             else
             {
+                // A fact without criteria publishes an empty part list and selects the placeholder
+                // at once, so its operations still load.
                 OnUpdatedFilterPart(new List<IFactTypePartModel>());
-                ChangedSeletedFilterCriteria(new FactTypePartModel(FTM.Data.DB.SQLite.FilterFactTypeInfo.None,
-                factType.Fact.CriteriaID,
-                factType.Fact.HasAlternateFact,
-                factType.Fact.HasBinaryOperators, "", -1));
+                ChangedSeletedFilterCriteria(noPart);
             }
 
         }
